Automatic upload treats every connection alike: as soon as the device is connected, the whole backlog of stored report-in items goes out, even over mobile data. On a metered plan that is costly, and nothing lets the app prevent it. We want a choice, off by default, to let batches run only over Wi-Fi or Ethernet. Held items must stay stored and counted, and the app must be able to tell that they are waiting for Wi-Fi. Turning the choice off should send them straight away if connected. Directly uploading a single item stays unrestricted.

The only question the service asks about the network today is whether there is one. The connectivity handler calls the base implementation, looks at _isConnected and starts a batch; the handler for UploadNextItemCommand refreshes the connection state and does the same. Inside the batch loop the condition is again just _isConnected. None of these places distinguishes a phone on mobile data from one on an office network.

That matters because of what a batch is. It is not one request but a walk over everything stored, so the cost grows with the backlog. The typical way to build a backlog is to scan while out of coverage, and the first connection to return is then quite probably the mobile one. The present code sends everything at exactly the moment when a user on a metered plan would rather wait.

Take 40 stored items and a device that has only mobile data. Under the present lines ItemsRemainingToUpload becomes 40, IsUploadingBatch becomes true and the loop starts sending. With the restriction on, the count still becomes 40, but WaitingForWifi becomes true and the method returns before IsUploadingBatch is set. Nothing is sent and nothing is removed from storage. With the restriction off, which is the default, the new check answers yes without asking the platform for its profiles, and the batch starts as it does now.

I put the decision in StartUpload and not in the two handlers. Guarding the handlers would look simpler, but StartUpload is public, and App exposes the service through its static UploadManager, so a direct call could bypass a guard that lives further out. It would also lose the count: a held StartUpload should still refresh ItemsRemainingToUpload, because someone looking at the backlog wants the true number even while nothing moves.

One check at the start is not enough. Each item is awaited, and during that wait the device can leave Wi-Fi or the user can turn the restriction on. So the loop asks again before every item. Suppose 5 items are stored, the batch starts on Wi-Fi, and Wi-Fi gives way to mobile data while the third is in flight. If the first three succeed, the present loop carries on with the fourth over mobile data. The new one stops there with 2 remaining and WaitingForWifi true. The item already in flight is allowed to finish or fail by itself; abandoning it halfway could leave it unclear whether the server has it.

The loop check stands before the existing _isConnected condition and does not replace it. With the restriction off, losing the connection ends the batch through the path that is already there. With it on, a complete loss of network also counts as having no Wi-Fi, so the items are marked as waiting for it. I think that is the honest description, since mobile data coming back would not release them.

For what counts as acceptable I take the Wi-Fi and Ethernet profiles that the platform's connectivity API reports. Ethernet belongs in the list because a docked or wired device has no reason to wait. A device may report several profiles at once, so one acceptable profile is enough. The opposite rule, refusing whenever a cellular profile is present, would risk blocking a phone that has Wi-Fi and mobile data switched on together. An unknown profile or Bluetooth alone does not qualify: somebody who turns the restriction on would rather wait than be surprised. The API does not say whether a Wi-Fi network is itself a phone's hotspot, so that case passes as Wi-Fi.

WaitingForWifi exists because the count alone is ambiguous. A remaining count that does not fall could mean failing uploads, no network or a deliberate hold, and a screen should be able to say which. It is recomputed right after the items are counted, so an empty list always yields false, and a later start on Wi-Fi clears it without extra code. I considered sending an ItemUploadedNotification when items are held, but that message goes out after a success or when nothing is left, and receivers may well take it as a sign of progress. Leaving it alone is safer.

The restriction changes through SetWifiOnly, with a private setter on the property, because switching it off has a consequence: items held until then should go at once and not wait for the next network change. A method makes that visible to the caller. Setting the value it already has does nothing, so a settings page can call it freely. Switching it on needs no further action, since a running batch reads the setting before its next item. If the service is idle at that moment, WaitingForWifi changes only at the next start, and its comment is worded accordingly.

Switching off while a batch is still running deserves a thought. If the restriction goes on and off again during a single in-flight item, the nested start returns at once because IsUploadingBatch is true, and the loop then finds the connection allowed and continues. Nothing is sent twice on that account. If the device is offline when the restriction is lifted, no batch starts, but WaitingForWifi is cleared, as from then on any connection will do.

Lifting the restriction needs the same steps as the command handler: refresh the connection state, then start if connected. I move those steps into a small private method used by both, so the two cannot drift apart. The command handler does the same things in the same order. The connectivity handler keeps its own body, because the base call has already dealt with the state there.

Release on the return of Wi-Fi rests on the connectivity event. That event should also fire when a device that is already connected gains Wi-Fi, since the profiles change, but it has to be checked on real devices for each target platform. If one of them stays silent, the next UploadNextItemCommand still starts a batch, so held items are delayed and not stranded.

UploadItem stays out of this. It is the public way to send one particular item, and a caller using it has made that choice explicitly. The setting belongs to the instance and is not saved here, so whoever owns the settings has to apply it at startup. App both creates its UploadManager directly and registers the class in the container, so a separately resolved instance would carry its own setting; whether anything resolves one still has to be checked. The new members are on the class and not on IAutoUploadService, which suits UploadManager because it is typed as the class.

Tests should pin the default first: with nothing set, a connected device on mobile data uploads as before. Then, with the restriction on and only a cellular profile, the count is right, WaitingForWifi is true and the report-in service gets no call. Wi-Fi next to cellular uploads, and so does Ethernet alone. A change of network during an item stops the batch before the following one. An empty list never shows as waiting. Because the profiles come from a static platform property, the network cases probably need a device or an emulator.

@@ -4,7 +4,9 @@
  * list and calls UploadItem for each item, which sends it through the report-in service and
  * deletes it locally on success. After each success the remaining count goes out in an
  * ItemUploadedNotification. IsUploadingBatch makes a second StartUpload return at once while a
- * batch runs.
+ * batch runs. SetWifiOnly(true) holds batches back while the device has neither Wi-Fi nor
+ * Ethernet, so that a backlog does not go out over mobile data; WaitingForWifi tells that stored
+ * items are held for that reason. SetWifiOnly(false) lifts the hold and starts a batch itself.
  */
 using DORLALIA.Helpers.AppMessaging.Messages.AutoUpload;
 using DORLALIA.Helpers.ErrorLog;
@@ -24,6 +26,19 @@
 		public int ItemsRemainingToUpload { get; set; } = -1;
 		public bool UploadInProgress { get; set; } = false;
 		public bool IsUploadingBatch { get; set; } = false;
+
+		/// <summary>
+		/// When true, batches send items only over Wi-Fi or Ethernet. A direct call to UploadItem is
+		/// not restricted. Changed through SetWifiOnly.
+		/// </summary>
+		public bool WifiOnly { get; private set; } = false;
+
+		/// <summary>
+		/// True when the latest batch was held back or ended early because WifiOnly is on and the
+		/// device had neither Wi-Fi nor Ethernet. The held items stay stored.
+		/// </summary>
+		public bool WaitingForWifi { get; private set; } = false;
+
 		public string LastErrorMessage { get; set; } = string.Empty;
 
 		private IReportInService _reportInService;
@@ -53,6 +68,8 @@
 
 				// get a count and notify the UI first so it can update if necessary
 				ItemsRemainingToUpload = items?.Count() ?? 0;
+				// An empty list waits for nothing, whatever the network is.
+				WaitingForWifi = ItemsRemainingToUpload > 0 && !IsConnectionAllowed();
 				
 				if (ItemsRemainingToUpload == 0)
 				{
@@ -63,9 +80,22 @@
 					return;
 				}
 
+				// Held items are counted but not sent; the next StartUpload looks at the network
+				// again.
+				if (WaitingForWifi)
+					return;
+
 				IsUploadingBatch = true;
 				foreach (ReportInItem item in items)
 				{
+					// The network and the setting can both change while an item is in flight, so they
+					// are checked again before each item.
+					if (!IsConnectionAllowed())
+					{
+						WaitingForWifi = true;
+						break;
+					}
+
 					// Losing the connection ends the batch; unsent items stay stored until a later
 					// StartUpload.
 					if (_isConnected)
@@ -131,6 +161,45 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Turns the restriction to Wi-Fi and Ethernet on or off. Turning it off starts a batch at
+		/// once if the device is connected.
+		/// </summary>
+		public void SetWifiOnly(bool wifiOnly)
+		{
+			if (WifiOnly == wifiOnly)
+				return;
+
+			WifiOnly = wifiOnly;
+
+			// Turning it on needs nothing more: a running batch checks before its next item.
+			if (!WifiOnly)
+			{
+				WaitingForWifi = false;
+				StartUploadIfConnected();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a batch may use the current network. Always true while WifiOnly is off.
+		/// </summary>
+		private bool IsConnectionAllowed()
+		{
+			if (!WifiOnly)
+				return true;
+
+			// Several profiles can be active at once, for example Wi-Fi next to mobile data; one
+			// allowed profile is enough.
+			foreach (var profile in Microsoft.Maui.Networking.Connectivity.Current.ConnectionProfiles)
+			{
+				if (profile == Microsoft.Maui.Networking.ConnectionProfile.WiFi
+					|| profile == Microsoft.Maui.Networking.ConnectionProfile.Ethernet)
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void Connectivity_ConnectivityChanged(object s, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
 		{
 			base.Connectivity_ConnectivityChanged(s, e);
@@ -140,6 +209,14 @@
 
 		private void HandleUploadNextItemCommand(object s, UploadNextItemCommand c)
 		{
+			StartUploadIfConnected();
+		}
+
+		/// <summary>
+		/// Refreshes the connection state, then starts a batch if there is a connection.
+		/// </summary>
+		private void StartUploadIfConnected()
+		{
 			CheckForInternetConnection();
 
 			if (_isConnected)
